When a portal object in the repository is replaced by another one, nothing is cleaned up: the old object's build project stays open, and its folder stays on disk even if the object asks for its subfolders to be deleted. Only plain removals are handled today, so projects slowly collect orphaned folders.

Replacing an object should clean up after the old one just as removing it does. A folder that the replacement still needs, either directly or because its files lie somewhere below it, must be left alone. Plain removals and resets should behave as they do now.

The handler acts on a single case: it compares e.Action with NotifyCollectionChangedAction.Remove and does nothing otherwise. The comment above the check says so openly, listing Replace among the ignored actions. But a replacement also takes an object out of the repository, and the replaced object may have an open build project and may have DeleteSubfolders set. Neither is looked at, so both the project and the folder outlive the object that owned them.

Simply letting Replace through the same condition would be wrong. On removal nothing takes the object's place, so the folder can go. On replacement the new object often describes the same thing with different settings, and its FilePaths may well point into the same directory. Deleting that directory would destroy the files of an object that has just been put into the repository. So the extension has to compare the two sides of the notification: clean up for what left, and spare what arrived.

For the arriving side I collect the folders of every new item that implements Api.Data.IHaveFilePaths, whatever its own DeleteSubfolders says. That flag tells whether an item's folders may go when the item goes; it says nothing about whether the item uses them now. Both sides need the same resolution of an element against ProjectPath, so I move that out of ProcessObject into a shared helper, together with the comment that explains it. The helper walks FilePaths with a foreach and yields each directory, just as the loop does today, so a removal still resolves and deletes one path at a time in the same order.

Equality of folders is not enough as a test. The deletion is probably recursive, given the name of the flag, so a replacement that lives deeper in the tree would lose its files too. I therefore treat a folder as in use when any folder of the replacement is that folder or lies beneath it. The comparison runs on full paths with one trailing separator, ignoring case as Windows does. The separator matters: without it, Sub would count as a parent of Sub2 merely because the text starts the same way.

Take a project path of C:\Proj and an old item with DeleteSubfolders set and the element Sub\data.xml. If its replacement has Other\data.xml, the present code does nothing and C:\Proj\Sub remains. With the change, C:\Proj\Other\ does not start with C:\Proj\Sub\, so C:\Proj\Sub is deleted if it exists. If the replacement has Sub\Inner\data.xml instead, its folder compares as C:\Proj\Sub\Inner\, which does start with C:\Proj\Sub\, and the folder stays. A replacement with Sub2\data.xml does not protect Sub.

An item can also be replaced by itself, for instance when a slot is assigned the same instance to announce a change. Such an item has not left, so its build project should not be closed. I filter the old items by reference against the new ones before anything else happens. I prefer reference comparison to Equals because a portal object might define equality by some identity, and then a real replacement with other paths would be skipped by mistake.

Removals have to come out exactly as before. NewItems is null for a Remove, so it becomes an empty array, no old item is filtered out, and the list of used folders is empty. The in-use check then returns false without normalising any path, which means it cannot introduce a new exception on that route. The order also holds: open projects are closed and awaited first, folders go afterwards, and an IOException is still logged with the same text. Reset stays ignored on purpose. It carries no old items, and it may simply mean that the repository is being emptied, which is no reason to delete anything from disk.

Two limits remain. A third object that shares the old folder is not considered, which is equally true of removal today; the comparison covers only the items in the notification. It also has to be checked that whoever replaces an object does not intend to move files out of the old folder after the notification, because by then the folder may be gone. The DataModule only calls Initialize, and that keeps its signature and its rule of being called once. Its summary speaks of removals alone, so it needs to mention replacements, as does the description at the top.

Tests should pin down the cases where the two sides differ. A Replace with an unrelated folder closes the old project and deletes the old folder; one with the same folder, a different casing of it, or a nested folder deletes nothing; Sub against Sub2 deletes Sub. An old item without DeleteSubfolders keeps its folder, and a self-replacement closes no project. A Remove with the same data should still delete its folder, and a Reset should touch neither service.

@@ -1,8 +1,9 @@
 /*
- * Deletes folders belonging to portal objects that are removed from the repository. Once
- * Initialize subscribes to CollectionChanged, each Remove notification first awaits closing open
- * build projects for the removed buildable items. Then, for removed items with DeleteSubfolders
- * set, it deletes the directory of each file path resolved against the project path.
+ * Deletes folders belonging to portal objects that are removed from the repository or replaced in
+ * it. Once Initialize subscribes to CollectionChanged, each Remove or Replace notification first
+ * awaits closing open build projects for the old buildable items. Then, for old items with
+ * DeleteSubfolders set, it deletes the directory of each file path resolved against the project
+ * path, except for directories that the replacing items still use.
  */
 using Microsoft.Practices.Prism.Logging;
 using System;
@@ -39,8 +40,8 @@
             _buildService = buildService;
         }
         /// <summary>
-        /// Must be called once for removals to be handled; calling it again would subscribe the
-        /// handler twice.
+        /// Must be called once for removals and replacements to be handled; calling it again would
+        /// subscribe the handler twice.
         /// </summary>
         public void Initialize()
         {
@@ -49,29 +50,34 @@
         }
         private async void ProcessCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Other actions, including Replace and Reset, are ignored, so no folders are deleted
-            // for them.
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            // Other actions, including Reset, are ignored, so no folders are deleted for them.
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
-                await _buildService.CloseOpenProject(e.OldItems.OfType<Api.Builder.IBuildable>().ToArray());
+                // NewItems is null for Remove. An item replaced by itself has not left the repository.
+                var newItems = e.NewItems?.Cast<object>().ToArray() ?? new object[0];
+                var oldItems = e.OldItems.Cast<object>()
+                    .Where(x => !newItems.Any(y => ReferenceEquals(x, y)))
+                    .ToArray();
+                await _buildService.CloseOpenProject(oldItems.OfType<Api.Builder.IBuildable>().ToArray());
+                var usedFolders = newItems.OfType<Api.Data.IHaveFilePaths>()
+                    .SelectMany(x => GetFolders(x))
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .ToArray();
                 // Only delete the folders stored by the item, otherwise, this feature could be too dangerous to use.
-                foreach (var item in e.OldItems.OfType<Api.Data.IHaveFilePaths>().Where(x => x.DeleteSubfolders))
+                foreach (var item in oldItems.OfType<Api.Data.IHaveFilePaths>().Where(x => x.DeleteSubfolders))
                 {
-                    ProcessObject(item);
+                    ProcessObject(item, usedFolders);
                 }
             }
         }
 
-        private void ProcessObject(Api.Data.IHaveFilePaths portalObject)
+        private void ProcessObject(Api.Data.IHaveFilePaths portalObject, string[] usedFolders)
         {
-            foreach (var element in portalObject.FilePaths)
+            foreach (var path in GetFolders(portalObject))
             {
-                // For a project path C:\Proj and an element Sub\data.xml, path is C:\Proj\Sub,
-                // which is the directory holding the file rather than the file itself.
-                var path = Path.GetDirectoryName(Path.Combine(_projectPropertiesService.ProjectPath, element));
                 try
                 {
-                    if (!string.IsNullOrEmpty(path) && _directoryService.Exists(path))
+                    if (!string.IsNullOrEmpty(path) && !IsInUse(path, usedFolders) && _directoryService.Exists(path))
                     {
                         _directoryService.Delete(path);
                     }
@@ -82,5 +88,28 @@
                 }
             }
         }
+
+        private IEnumerable<string> GetFolders(Api.Data.IHaveFilePaths portalObject)
+        {
+            foreach (var element in portalObject.FilePaths)
+            {
+                // For a project path C:\Proj and an element Sub\data.xml, the result is C:\Proj\Sub,
+                // which is the directory holding the file rather than the file itself.
+                yield return Path.GetDirectoryName(Path.Combine(_projectPropertiesService.ProjectPath, element));
+            }
+        }
+
+        // A folder is also in use when a used folder lies somewhere below it.
+        private static bool IsInUse(string folder, string[] usedFolders)
+        {
+            return usedFolders.Any(x =>
+                ToComparablePath(x).StartsWith(ToComparablePath(folder), StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The trailing separator keeps C:\Proj\Sub from matching C:\Proj\Sub2.
+        private static string ToComparablePath(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
